Google sign-in and sign-out each carry their own copy of the check that handles a leftover JNI exception after the Java call. The copies differ only in the action named in the log message, and only one of them explains why the check is there. Have that handling live in one place so the two paths cannot drift apart. Log texts, their order and the public methods must stay as they are.

After the Java call, both sign-in and sign-out ask AndroidJNI.ExceptionOccurred() whether something is pending. If the result is not IntPtr.Zero, they log an error, then call ExceptionDescribe and ExceptionClear. The two blocks match statement for statement. The only thing that varies is the end of the message, OnGoogleSignin in one and OnGoogleSignOut in the other. The comment explaining why the check comes after the call sits only on the sign-in side, so someone editing the sign-out side has nothing to tell them the order matters. A fix to one copy could easily miss the other, and a forgotten ExceptionClear would leave the exception for a later JNI call.

I will move the check into a private static method, ClearPendingException, which takes the action name and builds the message from it. The explanation becomes its summary, where it covers both callers. An early return when nothing is pending keeps the three handling steps flat and in their present order: log, describe, clear.

I considered going further and sharing the currentActivity lookup and the Java call as well. Those parts are not identical, though: sign-in passes haveP to OnSignInGoogleClick, while OnGoogleLogout takes no argument. A common version would need a method name, a variable argument list and the action text, which is a lot of parameters for two short calls. The exception handling is the part that really repeats, so I stop there. I pass the action as a plain string because the message already spells it out and the log text has to stay exact.

Take sign-in with haveP false and an exception still pending after the call. Today the log reads "Exception occurred while attempting to OnGoogleSignin", and the exception is then described and cleared. With the shared method, "OnGoogleSignin" is appended to the common prefix, which gives the same text, followed by the same two calls. For sign-out with nothing pending, ExceptionOccurred() returns IntPtr.Zero; today the block is skipped, and afterwards the method returns at once without building a message. The one small difference is that a stack trace attached to the error will probably show one extra frame.

The check stays outside the using block, so it still runs only once the class wrapper is disposed. If jo.Call itself throws, the check is not reached, either now or afterwards, and I leave that alone. The settings and start screens call OnGoogleSignin with a bool, and that signature does not change. Since this depends on JNI, a useful check probably has to run on a device: leave an exception pending on each path, then confirm that the exact message for that action appears and that ExceptionOccurred() returns IntPtr.Zero afterwards.

@@ -26,20 +26,30 @@
 					UnityEngine.AndroidJavaObject jo = up.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
                     jo.Call("OnSignInGoogleClick", haveP);
                 }
-				// Checked after the call so that any Java exception still pending is described and
-				// then cleared instead of being left for a later JNI call.
-				if (UnityEngine.AndroidJNI.ExceptionOccurred() != IntPtr.Zero)
-				{
-					UnityEngine.Debug.LogError("Exception occurred while attempting to OnGoogleSignin");
-					UnityEngine.AndroidJNI.ExceptionDescribe();
-					UnityEngine.AndroidJNI.ExceptionClear();
-				}
+                ClearPendingException("OnGoogleSignin");
             }
             else
             {
                 UnityEngine.Debug.LogError("Android is not Running");
             }
         }
+    }
+
+    /// <summary>
+    /// Logs, describes and clears a Java exception that is still pending. Call it after the Java
+    /// call has returned, so that the exception is not left for a later JNI call. action is the
+    /// name that ends the logged message.
+    /// </summary>
+    private static void ClearPendingException(string action)
+    {
+        if (UnityEngine.AndroidJNI.ExceptionOccurred() == IntPtr.Zero)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogError("Exception occurred while attempting to " + action);
+        UnityEngine.AndroidJNI.ExceptionDescribe();
+        UnityEngine.AndroidJNI.ExceptionClear();
     }
 
     public static void OnGoogleSignOut()
@@ -57,12 +67,7 @@
 					UnityEngine.AndroidJavaObject jo = up.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
                     jo.Call("OnGoogleLogout");
                 }
-				if (UnityEngine.AndroidJNI.ExceptionOccurred() != IntPtr.Zero)
-				{
-					UnityEngine.Debug.LogError("Exception occurred while attempting to OnGoogleSignOut");
-					UnityEngine.AndroidJNI.ExceptionDescribe();
-					UnityEngine.AndroidJNI.ExceptionClear();
-				}
+                ClearPendingException("OnGoogleSignOut");
             }
             else
             {
